Errors from the two maintenance save methods are hard to act on. User id, ticket number and other ids arrive as text but are sent as numbers, and nothing here checks them, so a mistyped one fails further down with no promise of saying which value was wrong. In the header save, a rollback or connection release that fails during error handling replaces the error that started it. Unusable numbers should be refused with a message naming the parameter and the text received. The first error should always reach the caller, with any cleanup failure recorded on it. Valid saves must behave as before.

The two save methods share one awkward trait: some of what they send as numbers reaches them as strings. InsertUpdatedata takes UserId as a string and sends it as Int. InsertUpdateTicketinfo does that for userid, coid, boid and fyid, and sends mtno as BigInt. In each case the raw text goes straight into Utility.AddParameters next to a numeric SqlDbType, and nothing in these methods looks at whether the text is a number.

The conversion therefore happens somewhere below, probably when the data library coerces the parameter value just before the procedure runs. Errors of that kind usually speak of a failed conversion from one type to another and leave out the parameter. With five numeric strings in one call, that leaves whoever reads the message guessing. These methods know both the parameter name and the text together, so this is a place where a useful message can be made.

The second weakness is in the catch block of InsertUpdatedata. It calls DataMgr.RollBackTransation and then uses a bare throw to keep the original exception. That only works if the rollback succeeds. If the server has dropped the connection, the rollback may well fail too, its exception leaves the catch block before the throw is reached, and the real cause is gone. The finally block has the same flaw: an exception from DataMgr.ReleaseConnection takes the place of the one already on its way out.

For the numbers, I want the check to sit where the parameter is added. A small private helper, AddNumberParameter, takes the same three things the present calls pass, tries to parse the text, and then hands the unchanged string to Utility.AddParameters. The name and type are still written once per parameter, so the message cannot drift away from what is sent. A separate block of checks at the top of each method would repeat every name and type and could fall out of step.

I considered changing the string arguments to int and long, which would be the tidiest contract, but it would break every caller that passes text. I also considered sending the parsed number instead of the string. That is probably harmless, but it alters what reaches Utility.AddParameters for valid input, and nothing about better errors requires it. The parse is there only to find out whether the text is usable.

The exception type deserves some care. A failed conversion most likely surfaces today as FormatException or OverflowException, so I keep those two types and do not move to ArgumentException. The helper catches each one, throws the same type with a better message, and keeps the parse error as the inner exception. A caller that already distinguishes the two should keep working, though the wording does change and any code matching on message text would notice.

Take mtno as "12a". Under the present lines the string is added as a BigInt parameter and the call carries on until something below rejects it. With the helper it stops at that parameter with a FormatException reading "@mtno must be a whole number, but was '12a'." Take "3000000000" next. As coid it is too large for Int, so the result is an OverflowException reading "@coid is out of range for Int: '3000000000'." As mtno the same text is fine, because the BigInt branch parses a long, and it goes through untouched.

Null and empty strings need a deliberate decision. What happens to them depends on Utility.AddParameters and on whether the procedures give those parameters defaults, and that still has to be checked. Some caller may rely on leaving a value blank, so the helper lets both through unchecked and they behave exactly as they do now. Text with surrounding spaces, such as " 7 ", is accepted by the parse and is passed on as it came. A string of only spaces is refused as not a number.

In InsertUpdatedata the check stays inside the try, so a bad UserId still goes through the rollback and still releases the connection. Throwing before the try would skip that cleanup and could leave the inherited connection held. In InsertUpdateTicketinfo the catch block only rethrows, so the new message passes through it unaltered. That method does no rollback or release, and I leave that alone, since whether it ought to is a question about transactions and not about messages.

For the cleanup, the rollback gets its own try inside the catch. If it fails, its full text is stored in the Data of the original exception under RollbackError, and the bare throw that follows still rethrows the original with its stack trace. Wrapping both in an AggregateException would lose nothing either, but it would change the type callers catch. The finally block needs to know whether an error is already in flight, so the method remembers it in a local variable. If there is one, a release failure is stored under ReleaseError. If there is none, the release failure is thrown as it is today, because a save that looked successful should not hide it.

Cleanup failures do become quieter this way: a log that prints only the message will not show the Data entries. I accept that, since the first error is the one that explains the rest, and the entries are there for anyone who looks. The read methods take real ints, as in the getmodata and commonapimo calls I know of, so they have no text to check and gain nothing here.

Tests should pin down that a malformed mtno and an oversized coid give the two exception types with the parameter name and the text in the message, and that "3000000000" is not refused as mtno. One more should cover a non-numeric UserId in InsertUpdatedata. The cleanup cases are harder, because DataMgr is called statically; they probably need a test that breaks the connection on purpose and then asserts that the first exception is the one that arrives.

@@ -3,7 +3,9 @@
  * of them read data and return a DataSet, and two save data and return a DataTable. Each method
  * first calls Utility.Init_Hashtable, then adds named parameters to the shared Utility.theParams,
  * and passes that collection to clsObject.ReturnObject with the procedure name. InsertUpdatedata
- * also uses the Transaction and Connection inherited from ProcessBase.
+ * also uses the Transaction and Connection inherited from ProcessBase, and keeps the first error
+ * when the cleanup fails too. Numbers that arrive as text are checked while they are added, so
+ * that the error names the parameter.
  */
 using System;
 using System.Data;
@@ -45,36 +47,62 @@
             DataSet ds = (DataSet)theObject.ReturnObject(Utility.theParams, "[db_mt].[pr_commonapimo]", Utility.ObjectEnum.DataSet);
             return ds;
         }
+        /// <summary>
+        /// Saves the header rows through pr_savemaintenanceticket. When the save fails, the caller
+        /// gets that error, with any rollback or release error stored in its Data.
+        /// </summary>
         public DataTable InsertUpdatedata(string Entrytype, string UserId, int coid, int boid, DataTable headerarray)
         {
+            Exception failure = null;
             try
             {
                 Utility.Init_Hashtable();
                 clsObject theObject = new clsObject();
                 Utility.AddParameters("@statementtype", SqlDbType.VarChar, Entrytype);
-                Utility.AddParameters("@userid", SqlDbType.Int, UserId);
+                AddNumberParameter("@userid", SqlDbType.Int, UserId);
                 Utility.AddParameters("@coid", SqlDbType.Int, coid);
                 Utility.AddParameters("@boid", SqlDbType.Int, boid);
                 Utility.AddParameters("@header_tvp", SqlDbType.Structured, headerarray);
                 DataTable lstResults = (DataTable)theObject.ReturnObject(Utility.theParams, "[db_mt].[pr_savemaintenanceticket]", Utility.ObjectEnum.DataTable);
                 return lstResults;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // If anything fails, base.Transaction is rolled back and the exception is rethrown
-                // with its stack trace intact.
-                DataMgr.RollBackTransation(base.Transaction);
+                // with its stack trace intact, even when the rollback fails as well.
+                failure = ex;
+                try
+                {
+                    DataMgr.RollBackTransation(base.Transaction);
+                }
+                catch (Exception rollbackEx)
+                {
+                    ex.Data["RollbackError"] = rollbackEx.ToString();
+                }
                 throw;
             }
             finally
             {
                 // Runs on both success and failure, so base.Connection is released either way.
-                DataMgr.ReleaseConnection(base.Connection);
+                // A release error is thrown only when there is no earlier error to report.
+                try
+                {
+                    DataMgr.ReleaseConnection(base.Connection);
+                }
+                catch (Exception releaseEx)
+                {
+                    if (failure == null)
+                    {
+                        throw;
+                    }
+                    failure.Data["ReleaseError"] = releaseEx.ToString();
+                }
             }
         }
         /// <summary>
         /// Every argument arrives as a string, even the ones sent as Int, and mtno is sent as
-        /// BigInt.
+        /// BigInt. Text that does not fit its numeric type is refused with an error that names the
+        /// parameter.
         /// </summary>
         public DataTable InsertUpdateTicketinfo(string entrytype, string userid, string fileName, string fileinfo, string mtno, string coid, string boid, string fyid)
         {
@@ -83,13 +111,13 @@
                 Utility.Init_Hashtable();
                 clsObject theObject = new clsObject();
                 Utility.AddParameters("@statementtype", SqlDbType.VarChar, entrytype);
-                Utility.AddParameters("@userid", SqlDbType.Int, userid);
+                AddNumberParameter("@userid", SqlDbType.Int, userid);
                 Utility.AddParameters("@filename", SqlDbType.VarChar, fileName);
                 Utility.AddParameters("@ImageInfo", SqlDbType.VarChar, fileinfo);
-                Utility.AddParameters("@coid", SqlDbType.Int, coid);
-                Utility.AddParameters("@boid", SqlDbType.Int, boid);
-                Utility.AddParameters("@fyid", SqlDbType.Int, fyid);
-                Utility.AddParameters("@mtno", SqlDbType.BigInt, mtno);
+                AddNumberParameter("@coid", SqlDbType.Int, coid);
+                AddNumberParameter("@boid", SqlDbType.Int, boid);
+                AddNumberParameter("@fyid", SqlDbType.Int, fyid);
+                AddNumberParameter("@mtno", SqlDbType.BigInt, mtno);
 
                 DataTable lstResults = (DataTable)theObject.ReturnObject(Utility.theParams, "[db_mt].[pr_saveticket_images]", Utility.ObjectEnum.DataTable);
 
@@ -102,6 +130,32 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Adds an Int or BigInt parameter whose value arrives as text. Text that does not fit the
+        /// type is refused here; null and empty text are passed on unchecked.
+        /// </summary>
+        private static void AddNumberParameter(string name, SqlDbType type, string value)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    if (type == SqlDbType.BigInt)
+                        long.Parse(value);
+                    else
+                        int.Parse(value);
+                }
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format("{0} must be a whole number, but was '{1}'.", name, value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(string.Format("{0} is out of range for {1}: '{2}'.", name, type, value), ex);
+            }
+            Utility.AddParameters(name, type, value);
+        }
         
     }
 }
